The routine that saves the part summary as a text file repeats the same tab-separated formatting for each of its ten caption/value rows. It also repeats the superscript-three substitution for the two material volumes. Adding or reordering a row means copying that boilerplate again. I'd like the writer simplified so each row states only which caption goes with which value. The saved file must stay byte-for-byte the same.

SaveSummaryTextFile writes a title line and a blank line. It then writes ten rows, and each one is a separate sw.WriteLine(String.Format("{0}\t{1}", caption.Text, value)) call. The caption is always a Label, and the format string is identical every time. Before the rows, two locals, modelMatl and suppMatl, are filled by the same Replace(Char.ToString('\u00B3'), "^3") call on two different labels. What varies from row to row is only the caption and the value. The format string and the unit substitution are copied by hand. A typo in one copy, such as a space instead of the tab, would silently change one row of the saved file.

I want one small static helper that takes the writer, the caption Label and the value string, and writes the tab-joined line. A second helper turns the superscript three into "^3". The body of the try block then reads as a list of caption/value pairs. The comment explaining that only the file gets "^3" while the on-screen labels keep the superscript moves onto the second helper, where the substitution now lives. The two locals disappear because each converted value is passed straight into its row.

I also considered a data-driven loop over an array of label pairs. That would be fine for the six plain rows. But the two material rows need the substitution and the STL and cmb rows take their value from TextBoxes, so a table would need per-row special cases or a uniform Replace on every value. Applying the Replace to every row would change output whenever a path or version string happened to contain that character, which I don't want. Explicit calls keep the exact current behaviour and stay easy to read. Both helpers are static and private, so no caller's view of the control changes. Form1 only constructs the control, subscribes to ResizePartSummaryEvent, sets ScreenSaveCallback and calls UpdateDisplay, none of which are touched.

Nothing about ordering or error handling changes. The title line, the blank line and the ten rows are written in the same order. The status text is still set only after the last row. The catch and finally blocks around them are left alone, so a failure during any row still goes to debug output, and the writer and stream are still closed. A test should save a summary to a temporary file and compare each line against the caption text, a tab, and the value. It should check that a volume label ending in "in³" appears as "in^3" in the file while the label itself still shows the superscript.

For example, if lblModelMatlTxt reads "1.234 in³", the model material row today is the lblModelMatl caption, a tab, then "1.234 in^3". Under the new code ToFileUnits produces the same "1.234 in^3", and WriteSummaryLine emits the same caption, tab and value. For the build time row, a label showing "27:05" is written as the caption, a tab and "27:05" both before and after.

@@ -181,24 +181,18 @@
                 sw = new StreamWriter(fs);
 
 
-                string modelMatl, suppMatl;
-                // The superscript three in the unit text is written as "^3" in the file only. The
-                // labels on screen keep the superscript.
-                modelMatl = lblModelMatlTxt.Text.Replace(Char.ToString('\u00B3'), "^3");
-                suppMatl = lblSupportMatlTxt.Text.Replace(Char.ToString('\u00B3'), "^3");
-
                 sw.WriteLine(_rmStr.GetString("Form1.PartSummaryTitle"));
                 sw.WriteLine("");
-                sw.WriteLine(String.Format("{0}\t{1}", lblStlPath.Text, txtStlPath.Text));
-                sw.WriteLine(String.Format("{0}\t{1}", lblCmbPath.Text, txtCmbPath.Text));
-                sw.WriteLine(String.Format("{0}\t{1}", lblPrinterType.Text, lblPrinterTypeTxt.Text));
-                sw.WriteLine(String.Format("{0}\t{1}", lblBuildTime.Text, lblBuildTimeTxt.Text));
-                sw.WriteLine(String.Format("{0}\t{1}", lblModelMatl.Text, modelMatl));
-                sw.WriteLine(String.Format("{0}\t{1}", lblSupportMatl.Text, suppMatl));
-                sw.WriteLine(String.Format("{0}\t{1}", lblLayerRes.Text, lblLayerResTxt.Text));
-                sw.WriteLine(String.Format("{0}\t{1}", lblModelInterior.Text, lblModelInteriorTxt.Text));
-                sw.WriteLine(String.Format("{0}\t{1}", lblSupportFill.Text, lblSupportFillTxt.Text));
-                sw.WriteLine(String.Format("{0}\t{1}", lblSWVersion.Text, lblSWVersionTxt.Text));
+                WriteSummaryLine(sw, lblStlPath, txtStlPath.Text);
+                WriteSummaryLine(sw, lblCmbPath, txtCmbPath.Text);
+                WriteSummaryLine(sw, lblPrinterType, lblPrinterTypeTxt.Text);
+                WriteSummaryLine(sw, lblBuildTime, lblBuildTimeTxt.Text);
+                WriteSummaryLine(sw, lblModelMatl, ToFileUnits(lblModelMatlTxt.Text));
+                WriteSummaryLine(sw, lblSupportMatl, ToFileUnits(lblSupportMatlTxt.Text));
+                WriteSummaryLine(sw, lblLayerRes, lblLayerResTxt.Text);
+                WriteSummaryLine(sw, lblModelInterior, lblModelInteriorTxt.Text);
+                WriteSummaryLine(sw, lblSupportFill, lblSupportFillTxt.Text);
+                WriteSummaryLine(sw, lblSWVersion, lblSWVersionTxt.Text);
 
                 // The status text is set only after every line was written. Failures go to debug
                 // output only.
@@ -227,6 +221,23 @@
                     fs.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Write one row of the part summary file: the caption text, a tab, then the value.
+        /// </summary>
+        private static void WriteSummaryLine(StreamWriter sw, Label caption, string value)
+        {
+            sw.WriteLine(String.Format("{0}\t{1}", caption.Text, value));
+        }
+
+        /// <summary>
+        /// The superscript three in the unit text is written as "^3" in the file only. The
+        /// labels on screen keep the superscript.
+        /// </summary>
+        private static string ToFileUnits(string text)
+        {
+            return text.Replace(Char.ToString('\u00B3'), "^3");
         }
         #endregion
 
